The on-screen notices about why the mod, or part of it, is inactive can get lost. When the mod has stepped aside and a required side is also missing, both centre messages are issued at the same moment, so the player can hardly read the first. The two missing-side reasons also share one slot per session, so if the cause changes from one side to the other, the player is never told. Each applicable notice should get its own readable moment, once per session generation, without announcing something that has stopped being true in the meantime.

Tick currently holds three independent blocks, one per notice, and each compares its own remembered generation with session.Generation. Nothing connects them. If the conditions of two blocks hold in the same call, ThresholdText.Centre runs twice in a row. The centre of the screen is a single place, so the second message probably replaces the first before anyone can read it, while the first is already marked as shown for that generation.

The pair that can clearly collide is the step-aside notice and the missing-side notice. The first asks only for a decision with SteppedAside set and a new generation. The last asks for session.AuthorityReady and a failed ProductActive with one of two reasons. Neither excludes the other. The extras notice requires Active(), so it probably cannot fall in the same call as either of them, but it can be followed very shortly by a missing-side notice if the gate closes just afterwards.

There is a second gap in the last block. RequiredClientMissing and RequiredServerMissing choose different texts, yet both write offNoticedSession. Whichever reason comes first uses up the slot for the whole generation. If the player fixes that side and the gate then reports the other one, Tick says nothing, and the last thing the player read names a cause that no longer applies. That is a poor outcome for a message whose only purpose is to explain why the mod is off.

Take generation 3 with the mod stepped aside, authority ready, and the gate off for RequiredServerMissing, at an unscaled time of 40 seconds. Under the present lines a single Tick sets noticedSession to 3, centres the step_aside text, then sets offNoticedSession to 3 and centres the off_no_threshold text. Both slots are spent at second 40. Under the new lines that Tick centres step_aside, sets nextNoticeAt to 45 and returns. The first Tick at or after 45 seconds finds the missing-side notice still unshown and still due, and only then centres and logs it.

For the shared slot, take generation 3 again, with RequiredServerMissing announced first and RequiredClientMissing reported a minute later. Today offNoticedSession is already 3, so the block's first comparison fails and the second cause stays silent. With a separate record for each reason, the client notice still has -1 as its shown generation, its condition holds, and the player gets the second text. If the gate then flips back to the server reason, nothing repeats, because that notice has had its turn in generation 3.

I considered a queue of message strings, filled when a condition first holds and drained at intervals. That is the obvious shape, but it has a flaw here: a queued text can outlive its reason. A player could be told that a side is missing several seconds after it arrived, or see a message from the previous session. I would then need to re-check conditions on delivery and clear the queue when the generation changes, which means keeping the conditions next to the texts anyway.

So I keep no queue. Each notice becomes a small object with its condition, its text, whether it is also logged, and the generation it was last shown for. Tick walks them in a fixed order, shows the first one that is unshown and due, starts a pause and returns. The others are simply looked at again when the pause ends. Because the condition is evaluated in the same call that shows the text, a notice whose cause has vanished is never announced late.

The price of that choice is that a condition which holds only during a pause produces no notice. I accept it, since such a cause has already gone and the player needs no explanation for it. It does differ from today for the missing-side messages, which currently appear on the first Tick that sees the reason. Their log.Info call also moves along with the display, so the log line may come a few seconds later than now, or not at all if the cause clears during the pause.

The order stays as it is: step-aside first, then the extras, then the missing sides. I put the client reason before the server one only because an array needs some order. ProductActive yields a single reason per call, so the two normally do not compete. The step-aside and extras notices remain on screen only, and the missing-side ones remain both centred and logged, which is why the log flag exists on the notice instead of logging everything.

For the pause I use Time.unscaledTime, since a message should be readable for the same real time even if game time is slowed or paused, and UnityEngine is already imported. Five seconds is my estimate of a comfortable reading time for a centre message; how long the display itself keeps a text on screen still has to be checked, and a named constant makes it easy to adjust. The pause is not cut short by a new generation, because the reason for it is the message on screen and not the session. At worst that delays a new session's first notice by under five seconds.

The conditions move into small private methods. The step-aside one is the SteppedAside property, which has the same meaning as the null check plus flag used in the block now. The extras condition keeps all its parts except the generation comparison, which Tick now does for every notice in one place. The missing-side condition takes the wanted reason as an argument and keeps the AuthorityReady check in front of the gate call, so the gate is still not asked before authority is ready.

There is a small cost. While neither missing-side notice has been shown, the gate is asked twice per Tick for them instead of once, and after one has been shown the other keeps asking, where today the shared slot would stop the calls. In exchange, Tick leaves before evaluating anything during a pause. I expect the gate call to be cheap, because other code asks it through Active() on ordinary gameplay paths, but that is an assumption.

Reset has to match the new state. It currently sets the three generations back to -1 one by one; now it goes through all notices, so one added later cannot be forgotten there. It also sets nextNoticeAt to zero, so that the next start is not held up by a pause from before. Reset and Tick keep their signatures, which matters because the plugin calls Tick with its log and passes Reset along as a method group. The summary on Reset and the header comment need the pause mentioned.

A test should pin down that two due notices appear in two calls separated by the pause and never in one, that the second is dropped if its condition clears meanwhile, that each missing-side reason is announced once within a generation, and that a new generation or a Reset makes them all available again. Tick depends on a local player and the engine clock, so this probably needs a hosted test or a run in the game. Reset touches neither and stays callable without them.

@@ -3,8 +3,10 @@
  * decision, TeleportEverything detection and the bound settings. Decide runs once from
  * Plugin.Start and stores its results in static fields. The gate methods read that state together
  * with Plugin.Ready and Plugin.Settings on every call. Tick shows each notice at most once per
- * Crucible session generation, and Reset returns everything to the undecided state.
+ * session generation, one at a time with a pause after each, and Reset returns everything to the
+ * undecided state.
  */
+using System;
 using System.Linq;
 using ZalraRia.Cyribex.Crucible;
 using ZalraRia.Cyribex.Crucible.UI;
@@ -96,57 +98,101 @@
             && cfg.Get(ThresholdSettings.General.Enabled) && PortalModeRules.Routes(Mode);
     }
 
-    // Each notice is shown once per Crucible session generation.
+    // Each notice is shown once per session generation. A call shows one notice at most, the first
+    // in the order of the notices array that is due, and then holds the rest back for
+    // NoticeSeconds so that no message covers another.
     public static void Tick(CyribexLog log)
     {
         if (!Plugin.Ready || Player.m_localPlayer == null)
             return;
+        // Unscaled, so the reading time does not depend on the game's time scale.
+        if (Time.unscaledTime < nextNoticeAt)
+            return;
         SessionSnapshot session = ZalraRia.Cyribex.Crucible.Plugin.Session;
-        // Generations start at -1 so the first session always shows the notice; after generation 3
-        // is shown it stays silent until the generation changes.
-        if (stepAside != null && stepAside.SteppedAside && noticedSession != session.Generation)
+        foreach (Notice notice in notices)
         {
-            noticedSession = session.Generation;
-            ThresholdText.Centre(ThresholdText.Format("step_aside", stepAside.SourceNames), log);
+            if (notice.ShownSession == session.Generation || !notice.Due(session))
+                continue;
+            notice.ShownSession = session.Generation;
+            nextNoticeAt = Time.unscaledTime + NoticeSeconds;
+            string message = notice.Text();
+            ThresholdText.Centre(message, log);
+            if (notice.Logged)
+                log.Info(message);
+            // The conditions of the others are checked afresh once the pause is over, so a notice
+            // whose cause has gone by then is not shown.
+            return;
         }
+    }
+
+    private static bool StepAsideDue(SessionSnapshot session)
+    {
+        return SteppedAside;
+    }
+
+    private static bool ExtrasNoticeDue(SessionSnapshot session)
+    {
         ThresholdConfig cfg = Plugin.Settings;
         // The TeleportEverything notice appears only while Active and one of the two extras it
         // takes over is switched on.
-        if (teleportEverything && teNoticedSession != session.Generation && cfg != null && Active()
-            && (cfg.Get(ThresholdSettings.Tames.BringTames) || cfg.Get(ThresholdSettings.Cheats.TeleportListedItems)))
-        {
-            teNoticedSession = session.Generation;
-            ThresholdText.Centre(ThresholdText.Text("te_step_aside"), log);
-        }
+        return teleportEverything && cfg != null && Active()
+            && (cfg.Get(ThresholdSettings.Tames.BringTames) || cfg.Get(ThresholdSettings.Cheats.TeleportListedItems));
+    }
+
+    private static bool MissingSideDue(SessionSnapshot session, ConfigBlockReason missing)
+    {
         // Only the two missing-side reasons produce a notice, and only once authority is ready.
-        if (offNoticedSession != session.Generation && session.AuthorityReady && !ProductActive(out var reason)
-            && (reason == ConfigBlockReason.RequiredClientMissing || reason == ConfigBlockReason.RequiredServerMissing))
-        {
-            offNoticedSession = session.Generation;
-            string message = ThresholdText.Text(reason == ConfigBlockReason.RequiredClientMissing
-                ? "off_no_crucible" : "off_no_threshold");
-            ThresholdText.Centre(message, log);
-            log.Info(message);
-        }
+        return session.AuthorityReady && !ProductActive(out var reason) && reason == missing;
     }
 
     /// <summary>
     /// After Reset the notice generations are -1 again, so the next Decide and session show each
-    /// notice anew.
+    /// notice anew, the first of them without waiting out an earlier pause.
     /// </summary>
     public static void Reset()
     {
         stepAside = null;
-        noticedSession = -1;
-        offNoticedSession = -1;
+        foreach (Notice notice in notices)
+            notice.ShownSession = -1;
         teleportEverything = false;
-        teNoticedSession = -1;
+        nextNoticeAt = 0f;
     }
 
     private static StepAsideDecision stepAside;
     private static bool teleportEverything;
-    private static long noticedSession = -1;
-    private static long offNoticedSession = -1;
-    private static long teNoticedSession = -1;
+
+    // Seconds a notice has the centre of the screen to itself.
+    private const float NoticeSeconds = 5f;
+    private static float nextNoticeAt;
+
+    // In order of precedence. Each missing side has its own entry, so a change of cause within one
+    // session is announced too.
+    private static readonly Notice[] notices =
+    {
+        new Notice(StepAsideDue, () => ThresholdText.Format("step_aside", stepAside.SourceNames), false),
+        new Notice(ExtrasNoticeDue, () => ThresholdText.Text("te_step_aside"), false),
+        new Notice(session => MissingSideDue(session, ConfigBlockReason.RequiredClientMissing),
+            () => ThresholdText.Text("off_no_crucible"), true),
+        new Notice(session => MissingSideDue(session, ConfigBlockReason.RequiredServerMissing),
+            () => ThresholdText.Text("off_no_threshold"), true),
+    };
+
+    private sealed class Notice
+    {
+        public readonly Func<SessionSnapshot, bool> Due;
+        public readonly Func<string> Text;
+        public readonly bool Logged;
+
+        // Starts at -1 so the first session always shows the notice; after generation 3 is shown
+        // it stays silent until the generation changes.
+        public long ShownSession = -1;
+
+        public Notice(Func<SessionSnapshot, bool> due, Func<string> text, bool logged)
+        {
+            Due = due;
+            Text = text;
+            Logged = logged;
+        }
+    }
 }
 }
